The stage banner intro always plays its full length. The frames fly in, spin, wait, and only then does the start signal pop, and the player has no way to get past it. Calling `Pop()` a second time also starts a second copy of the intro on top of the first, so the signal pops twice and the frames tween from wherever they happen to be.

Wanted: a tap during the opening, or a call to `Skip()`, finishes the intro at once. The frames land on their anchors at normal size, the menu drops into place, and the start signal pops exactly once. Calling `Pop()` again replays the intro cleanly from the beginning.

Right now `Pop` does nothing but `StartCoroutine("Fase1")`. `Fase1` does four things in order. It blows both frames up to scale 3 and pushes the menu to local y 20. It starts `MoveFrom` and `RotateAdd` tweens. It waits 0.8 s and calls `startSignal.Pop()`. It waits another 0.5 s and then starts the final `MoveTo` and `ScaleTo` tweens, which bring the frames to the anchors and the menu back to y 0 over 0.6 s. Nothing stops the coroutine and nothing touches the tweens once they have started. The only way through is to wait about 1.9 s.

Two things follow from that. The first is that the opening cannot be shortened, even though the start signal is what the game is waiting for. The second is that `Pop` is public but does not replay correctly.

Take a second `Pop` at 0.3 s. Both coroutines keep running, so `startSignal.Pop()` fires at 0.8 s and again at 1.1 s. The second `MoveFrom` also reads the frame's current mid-flight position as its destination. The existing comment already points at the fix: the coroutine is started by name, so it can be stopped by name.

I want one operation that puts everything into the state the intro would end in. That state is clear from the final tweens:
- each frame's world x and y on its anchor's x and y, with its own z kept, because `MoveTo` is given only x and y and no `islocal`;
- local scale (1,1,1), because `Fase1` has just set the scale to (3,3,1) and `ScaleTo` brings x and y to 1;
- the menu's local y at 0, with x and z kept;
- the rotation the frames had before spinning.

`RotateAdd` of 1080° ends where it began, so a skip halfway through has to restore that starting rotation explicitly.

`Skip()` stops `Fase1`, calls `iTween.Stop` on the three objects and snaps them to that state. It calls `startSignal.Pop()` only if this run has not popped it yet. A flag set just before the existing call in `Fase1` tracks that.

I could have replaced the waits with shorter timings or sped up the tweens. That still would not let the game jump to the end. It would also leave the double-pop problem alone. Stopping by name and snapping to the known end state is simpler and exact.

For `Pop` to replay, the frames need a fixed starting pose. `MoveFrom` tweens back to whatever position the frame holds when it is called. So `Start` records each frame's local position and local rotation once, before its first `Pop`.

`Pop` now does five things, in this order:
1. stops any running `Fase1`;
2. stops the tweens;
3. restores that pose;
4. clears the signal flag and marks the intro as playing;
5. starts `Fase1`.

On the first call the restore changes nothing, because the recorded pose is the current one. `Fase1` still sets scale and menu position itself, exactly as now.

A `playing` flag covers the whole intro. It stays true until the final tweens have had their 0.6 s, so a skip during that last movement still snaps the frames home. It turns false in two places: after an extra 0.6 s wait at the end of `Fase1`, and at the end of `Skip`.

`Skip` returns early when nothing is playing. That makes a late call harmless. It also makes a call before `Start` harmless, when the recorded rotations are still default quaternions.

The tap uses `Input.GetMouseButtonDown(0)` in a new `Update`, which also reacts to touch on devices. It is limited to the time before the start signal. Once the signal has popped, taps belong to the game, and snapping the banner because the player tapped a piece would look like a glitch.

A public `tapToSkip` field defaults to true, so the scene gets the behaviour without any setup. A scene that wants the old behaviour can turn it off. `Skip()` stays callable from code either way.

Here is what a skip at 0.4 s gives under the new lines. The frames sit at the anchor x and y, for example the anchor objects placed at (-45, 26) and (-30, 26) under `ui`. They are at scale 1 with their original rotation. The menu is at local y 0. `startSignal.Pop()` runs once at 0.4 s and never at 0.8 s, because the coroutine is gone. Today the same tap does nothing and the signal arrives at 0.8 s. A skip at 1.0 s, after the signal, does not pop again; the frames are snapped and the signal flag is already set.

What stays the same:
- the area list handling;
- the endless and bonus switching;
- the stage text;
- all timings and tween parameters of an intro that is not interrupted, apart from `playing` turning false 0.6 s after the final tweens start.

The caller setup keeps working unchanged, because it only assigns the public fields.

A test should pin down several things:
- An uninterrupted run pops the signal exactly once.
- A `Skip` before 0.8 s pops it once, immediately.
- A `Skip` after 0.8 s does not pop it.
- A second `Pop` mid-intro leads to a single pop 0.8 s later.
- After a skip, each frame's x and y match its anchor's, its scale is (1,1,1), its rotation equals the recorded one, and the menu's local y is 0.

@@ -13,9 +13,20 @@
 	public GameObject stageAnchor;
 	public StartSignal startSignal;
 	public GameObject menuFrame;
+	// When true, a tap before the start signal skips the rest of the intro.
+	public bool tapToSkip = true;
 
 	int area;
 	int stage;
+	// Resting pose of the frames, taken once so that a replay starts from the same place.
+	Vector3 areaHome;
+	Vector3 stageHome;
+	Quaternion areaRotation;
+	Quaternion stageRotation;
+	// True from Pop until the frames have settled on their anchors.
+	bool playing;
+	// True once startSignal has been popped for the current run.
+	bool signalPopped;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,14 +61,67 @@
 		}
 		// The stage number is set even when endless or bonus hides the stage object.
 		stageText.text = "" + stage;
+		areaHome = areaFrame.transform.localPosition;
+		stageHome = stageFrame.transform.localPosition;
+		areaRotation = areaFrame.transform.localRotation;
+		stageRotation = stageFrame.transform.localRotation;
 		//始動させ
 		Pop();
 	}
 	
+	void Update()
+	{
+		// Taps after the start signal belong to the game, so only the opening can be skipped.
+		if(tapToSkip && playing && !signalPopped && Input.GetMouseButtonDown(0))
+		{
+			Skip();
+		}
+	}
+	
 	public void Pop()
 	{
-		// Started by name, so it can only be stopped by name.
+		// Started by name, so it can only be stopped by name. Stopping it first lets Pop replay the
+		// intro from the start instead of running two copies at once.
+		StopCoroutine("Fase1");
+		StopTweens();
+		areaFrame.transform.localPosition = areaHome;
+		stageFrame.transform.localPosition = stageHome;
+		areaFrame.transform.localRotation = areaRotation;
+		stageFrame.transform.localRotation = stageRotation;
+		playing = true;
+		signalPopped = false;
 		StartCoroutine("Fase1");
+	}
+	
+	// Ends the intro at once: the frames land on their anchors, the menu drops into place and the
+	// start signal pops if it has not yet.
+	public void Skip()
+	{
+		if(!playing)
+		{return;}
+		StopCoroutine("Fase1");
+		StopTweens();
+		areaFrame.transform.localRotation = areaRotation;
+		stageFrame.transform.localRotation = stageRotation;
+		areaFrame.transform.localScale = new Vector3(1,1,1);
+		stageFrame.transform.localScale = new Vector3(1,1,1);
+		areaFrame.transform.position = new Vector3(areaAnchor.transform.position.x, areaAnchor.transform.position.y, areaFrame.transform.position.z);
+		stageFrame.transform.position = new Vector3(stageAnchor.transform.position.x, stageAnchor.transform.position.y, stageFrame.transform.position.z);
+		Vector3 menu = menuFrame.transform.localPosition;
+		menuFrame.transform.localPosition = new Vector3(menu.x, 0, menu.z);
+		if(!signalPopped)
+		{
+			signalPopped = true;
+			startSignal.Pop();
+		}
+		playing = false;
+	}
+	
+	void StopTweens()
+	{
+		iTween.Stop(areaFrame);
+		iTween.Stop(stageFrame);
+		iTween.Stop(menuFrame);
 	}
 	
 	IEnumerator Fase1()
@@ -75,6 +139,7 @@
 		// StartSignal pops 0.8 s into the intro, and the frames leave for their anchors 0.5 s
 		// later.
 		yield return new WaitForSeconds(0.8f);
+		signalPopped = true;
 		startSignal.Pop();
 		yield return new WaitForSeconds(0.5f);
 		//一定時間後表示UIが指定したところまで動いて終了。
@@ -83,5 +148,7 @@
 		iTween.ScaleTo(areaFrame,iTween.Hash("x",1,"y",1,"time",0.6f,"islocal",true,"easetype",iTween.EaseType.easeOutQuad));
 		iTween.ScaleTo(stageFrame,iTween.Hash("x",1,"y",1,"time",0.6f,"islocal",true,"easetype",iTween.EaseType.easeOutQuad));
 		iTween.MoveTo( menuFrame,iTween.Hash("y",0,"time",0.6f,"islocal",true,"easetype",iTween.EaseType.easeOutQuad));
+		yield return new WaitForSeconds(0.6f);
+		playing = false;
 	}
 }
